Healing skills and magic damage skills are meant to start from the same skill value, but the formula for it is written out twice in ManagerAction, once for heals and once for magic damage. Each copy has its own big-skill and normal-skill variant. A balance change made in one and missed in the other would silently make heals and magic damage drift apart. Please have the formula stated in one place that both use, with the comments matching. Fight results must stay exactly as they are for every skill, whether or not it costs points.

Both releaseCure and releaseMagic turn a skill effect into a number called skillAtt. Each takes skill.intValues[i], magAtt and att, weights them with three MAGICAL constants, adds them up and multiplies the sum by addLevel. Each also tests skill.usePoint > 0 to choose between the MAGICAL_BIGSKILL_ATTACK constants and the MAGICAL_SKILL_ATTACK constants. The two blocks are the same expression for expression, so the file holds four weighted sums where the rules need only two.

Nothing is wrong with the numbers today. The weakness is that nothing ties the two copies together. Someone who adds a term, swaps a constant or changes the points test in one method has to remember the other, and forgetting it raises no error: heals and magic damage just stop sharing a base. Both blocks also start with skillAtt set to 1, a value that is never used because each branch overwrites it. That makes the reader look for a path where 1 survives, and there is none.

I want one private method, magicalSkillValue, that owns the choice of constants and the weighted sum, and both release methods call it. What differs between a heal and a hit stays where it is. The heal is scaled afterwards by CURE_SKILL_ATTACK1, while magic damage goes on to multiply by pro1 and the other factors. The shared part ends exactly where skillAtt is complete, so that is the natural place to cut.

The method takes the skill, the effect index, magAtt, att and addLevel, not the acting hero. Passing the hero would pull the preparation of the two stats and the level bonus inside as well, which is a larger move than the duplication calls for. It also keeps the FightFormula calls in their present order. That matters for critcalAdd, which probably rolls a random number: in both methods it runs before the skill value is worked out, and it still will. The price is two neighbouring int parameters that could be swapped by mistake, so I keep them in the order the formula uses them, magAtt first and then att, and both calls pass variables of the same names.

I also considered one method covering physical skills too. Physical damage probably has a sum of the same shape but with its own constants, so sharing it would mean passing six weights or a mode flag, and the calls would be harder to read than the formula. Heals and magic damage share the very same constants, which is a much better reason to share code. The name also deserves care, because effects are probably looked up by a method name starting with "release". A private helper without that prefix cannot be mistaken for an effect.

Take an effect with intValues[i] of 100, magAtt 50, att 40 and addLevel 1.2, and suppose purely for illustration that the normal weights are 1, 0.5 and 0.25. With usePoint 0, the present code takes the else branch and gets (100 + 25 + 10) * 1.2, which is 162, in both methods. The new method fails the same test, falls through to the second return and gives the same 162. With usePoint 2, both forms use the three BIGSKILL constants instead. Zero still counts as a normal skill, because the comparison remains strictly greater than zero.

The arithmetic has to stay literally the same, since the result is later cast to int and a tiny rounding change could move a troop count by one. I therefore keep the order of the terms and the multiplication by addLevel inside the shared expression, and return a double, the type skillAtt already has. RecordEditor copies the affect values into the fight record, so any shift would show up there.

The summary on releaseCure currently explains how the constants are picked. That explanation belongs with the formula now, so it moves to the new method and the heal's summary points there. A test should pin skills with usePoint 0 and with a positive usePoint, through both a heal and a magic hit with crits held fixed, and compare the stored values with those the present formula gives.

@@ -345,8 +345,7 @@
 
         /// <summary>
         /// Heals target j with effect i. Intelligence and magical attack are raised to at least 1
-        /// and combined with intValues[i], using the big-skill constants when the skill costs
-        /// points and the normal-skill constants otherwise.
+        /// and combined with intValues[i] by magicalSkillValue, which also picks the constants.
         /// </summary>
         public void releaseCure(int key, SkillData skill, int i, int j)
         {
@@ -368,19 +367,7 @@
             double addLevel = FightFormula.levelAdd(actor);
             double addCrit = FightFormula.critcalAdd(actor);
             //治疗技能伤害值
-            double skillAtt = 1;
-            if (skill.usePoint > 0)
-            {
-                skillAtt = (skill.intValues[i] * StaticData.MAGICAL_BIGSKILL_ATTACK1 +
-                        magAtt * StaticData.MAGICAL_BIGSKILL_ATTACK2 + att
-                        * StaticData.MAGICAL_BIGSKILL_ATTACK3) * addLevel;
-            }
-            else
-            {
-                skillAtt = (skill.intValues[i] * StaticData.MAGICAL_SKILL_ATTACK1 +
-                      magAtt * StaticData.MAGICAL_SKILL_ATTACK2 + att
-                      * StaticData.MAGICAL_SKILL_ATTACK3) * addLevel;
-            }
+            double skillAtt = this.magicalSkillValue(skill, i, magAtt, att, addLevel);
 
             // The heal is scaled by CURE_SKILL_ATTACK1, then FightFormula.realCure gives the
             // amount that is stored, kept positive.
@@ -424,19 +411,7 @@
             //暴击加成
             double addCrit = FightFormula.critcalAdd(actor);
             //技能伤害值
-            double skillAtt = 1;
-            if (skill.usePoint > 0)
-            {
-                skillAtt = (skill.intValues[i] * StaticData.MAGICAL_BIGSKILL_ATTACK1 +
-                        magAtt * StaticData.MAGICAL_BIGSKILL_ATTACK2 + att
-                        * StaticData.MAGICAL_BIGSKILL_ATTACK3) * addLevel;
-            }
-            else
-            {
-                skillAtt = (skill.intValues[i] * StaticData.MAGICAL_SKILL_ATTACK1 +
-                      magAtt * StaticData.MAGICAL_SKILL_ATTACK2 + att
-                      * StaticData.MAGICAL_SKILL_ATTACK3) * addLevel;
-            }
+            double skillAtt = this.magicalSkillValue(skill, i, magAtt, att, addLevel);
 
             //最终伤害
             int finalDamage = (int)(skillAtt * pro1
@@ -594,6 +569,24 @@
                 this.affectHeros = this.fightData.getFindHeros().findHerosPosition(this.skill.reflectFindHero, this.fightData.getCurrentHeros(),
                                 null, null, this.skill, this.actor);
             }
+        }
+
+        /// <summary>
+        /// Skill value shared by heals and magic damage: intValues[i], magical attack and
+        /// intelligence are weighted, summed and multiplied by the level bonus. The big-skill
+        /// constants apply when the skill costs points and the normal-skill constants otherwise.
+        /// </summary>
+        private double magicalSkillValue(SkillData skill, int i, int magAtt, int att, double addLevel)
+        {
+            if (skill.usePoint > 0)
+            {
+                return (skill.intValues[i] * StaticData.MAGICAL_BIGSKILL_ATTACK1 +
+                        magAtt * StaticData.MAGICAL_BIGSKILL_ATTACK2 + att
+                        * StaticData.MAGICAL_BIGSKILL_ATTACK3) * addLevel;
+            }
+            return (skill.intValues[i] * StaticData.MAGICAL_SKILL_ATTACK1 +
+                    magAtt * StaticData.MAGICAL_SKILL_ATTACK2 + att
+                    * StaticData.MAGICAL_SKILL_ATTACK3) * addLevel;
         }
 
         private void judgeAffectValueMiss()
